On the outgoing list screen, the so_hieu box accepts only one code per Enter. An operator who already has a run of codes must enter them one at a time and close a message box for every code that fails. We want the box to accept several codes separated by ";" or "," in one Enter, add each one as if it had been typed alone, and finish with one summary of how many went in and what went wrong. A partner must be chosen first, and the chk_lactuyen mode stays single-code. Entering one code must behave exactly as before.

Today so_hieu_KeyDown treats whatever is in so_hieu as one code. When the trimmed text is not empty, it calls BILL_CT once and clears the box. BILL_CT upper-cases the text and uses it whole, both when it looks the code up and when it searches b_dt_excel. A string such as "ab1; ab2" is therefore one code that almost certainly exists nowhere, and both real codes are lost when the box is cleared.

The second half of the problem is how BILL_CT reports. A code with no priced row opens a message box with the document it was already processed under, or with just the code if that lookup fails. An unknown code for a unit outside the import list opens another. For a single entry that is fine. For twenty codes it could mean twenty dialogs, each blocking the next code, so splitting the text is not enough. The failures have to be gathered as well.

I split in so_hieu_KeyDown, before BILL_CT is called, and send the list to a new method, P_BILL_NHIEU. That method puts each code into so_hieu and calls BILL_CT for it. The obvious alternative is to give BILL_CT a code parameter. However, bke_di_tc.2.cs also calls BILL_CT with no arguments, and the method reads so_hieu.Text in several places, so a parameter means either an overload or a wider rewrite. Setting the box per code is less elegant, but it fits how the method already takes its input, and every existing pricing and import rule applies to each code unchanged.

For the messages I add a small helper, P_BAO_LOI_BILL. Outside a batch it calls MessageBox.Show with exactly the text it receives, so the three existing messages it takes over keep their wording for a single code. During a batch it appends a line to b_loi_nhieu instead, prefixed with the current code. The prefix matters because "loi: Bill khong ton tai :loi" does not say which code it is about, which would be useless in a list.

The separators are only ";" and ",". I considered the space too, but a code typed with a space inside it is looked up as one code today, and splitting it would quietly change single entry. A text that contains a semicolon or comma does change meaning, and that is the feature itself. Blank pieces are skipped, so a trailing separator or a doubled one costs nothing.

Take "ab1; ab2;;ab1" with both codes valid and neither in the grid yet. Under the present lines BILL_CT receives the whole string, upper-cased to "AB1; AB2;;AB1", and neither code is added as its own row. Under the new lines the pieces are AB1, AB2 and AB1 again. The first two are added. The third is found in the grid, so it is reported and never reaches BILL_CT. The summary begins with "Đã nhập 2/3 bill", followed by the line "AB1: đã có trong bảng kê".

Take plain "ab1" as the second example. IndexOfAny returns -1, the new branch is not entered, and BILL_CT runs followed by the clearing of the box, just as it does now. b_nhap_nhieu is false at that point, so the helper shows its message box immediately and the import path still opens a cell for editing. At the other extreme, a text of only ";" produces no codes and the summary says 0/0. That is odd input, but the answer is truthful.

The import path needs its own handling. After binding a new row, it looks for the first editable column and opens that cell, so that the operator can complete the row. In a batch that would open one cell after another with nobody typing, and could pull focus into the grid in the middle of the loop. I return from BILL_CT just after the grid is rebound when a batch is running. This also leaves b_bstt untouched, which is safe for the batch because P_BILL_NHIEU never reads it.

Skipping that step hides something, though. When a code is missing from b_dt_excel, Fi_TIM_ROW probably gives a negative index, and the copies that follow fail silently inside their own try blocks. A single entry shows this because the mostly empty row opens for editing. In a batch nobody would look at it, so I add a note to the summary when t_loi is below zero. The row itself is still added, because single entry adds it too, and only the batch gets the extra note.

Two conditions are checked before any code is processed. With chk_lactuyen checked, an entry is there to find an existing document, so a list would jump from one document to another and end on the last. The batch refuses that mode with a message and leaves the text in the box. The batch also requires a value in ma_dtac. Asking once up front is better than collecting the same complaint for each code, and here too the text is kept so that the operator can choose a partner and press Enter again.

BILL_CT may still throw, for instance if a database call outside a try block fails. With a single code the exception leaves the handler as it does now. In a batch I catch it per code and record its message, so one bad lookup does not discard the codes after it. The finally block turns b_nhap_nhieu off whatever happens. Otherwise a later single entry would have its errors collected silently and never shown.

I count a code as entered by searching the grid for it after BILL_CT returns, not by the absence of messages. This keeps the count right for imported rows that carry a note but were added. It relies on the priced row coming back with the same upper-cased so_hieu, which is probably so, since the duplicate check already depends on that. A code that fails twice in one list is listed twice, which I accept. A very long failure list makes a tall message box, and I accept that as well.

Focus after the batch follows the existing convention. The flag b_so_hieu_enter is set to "1", which tells so_hieu_Leave to pull focus back once, and so_hieu is focused, so the operator can go straight on with the next codes. When the partner is missing, I set the flag to "0" before moving to ma_dtac, because otherwise the leave handler could drag focus back to the box. The summary comment on so_hieu_KeyDown should also mention the list form, since it currently describes only the route through BILL_CT.

A test should pin the unchanged behaviour first: one code without a separator gives the same row or the same message box, and an imported row still opens for editing. For lists, it should cover mixed results, a repeated code, blank pieces, a code absent from the import, and an exception on a middle code with the later codes still processed. It should also check that both refusals leave the text and the grid alone, and that a failing single code entered after a batch shows its message box at once.

@@ -469,7 +469,8 @@
         /// <summary>
         /// On Enter with non-empty text, the code is added through BILL_CT, the box is cleared, and
         /// focus either returns to so_hieu or moves into the grid. Setting b_so_hieu_enter to "1"
-        /// tells so_hieu_Leave to pull focus back once, and any other key resets it to "0".
+        /// tells so_hieu_Leave to pull focus back once, and any other key resets it to "0". Text
+        /// that contains ";" or "," is a list of codes and is handled by P_BILL_NHIEU instead.
         /// </summary>
         private void so_hieu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -477,6 +478,11 @@
             {
                 if (so_hieu.Text.Trim() != "")
                 {
+                    if (so_hieu.Text.IndexOfAny(b_ngan_cach) >= 0)
+                    {
+                        P_BILL_NHIEU();
+                        return;
+                    }
                     BILL_CT();
                     so_hieu.Text = "";
                     // b_bstt is set by BILL_CT's import path: "K" for unit 170 and "C" otherwise.
@@ -517,6 +523,87 @@
             {
                 b_so_hieu_enter = "0";
             }
+        }
+
+        // Separators between codes when several are entered into so_hieu at once.
+        private readonly char[] b_ngan_cach = { ';', ',' };
+        // True only while P_BILL_NHIEU is running. Messages are then collected in b_loi_nhieu.
+        private bool b_nhap_nhieu = false;
+        private string b_loi_nhieu = "";
+
+        /// <summary>
+        /// Reports a problem with the code in so_hieu. A single entry shows the message at once,
+        /// while a list entry stores it, prefixed with the code, for the final summary.
+        /// </summary>
+        private void P_BAO_LOI_BILL(string b_tbao)
+        {
+            if (b_nhap_nhieu)
+                b_loi_nhieu += so_hieu.Text + ": " + b_tbao + Environment.NewLine;
+            else
+                MessageBox.Show(b_tbao);
+        }
+
+        /// <summary>
+        /// Adds every code of the list in so_hieu through BILL_CT and then shows one summary. The
+        /// list is refused, and the text kept, in chk_lactuyen mode or when no partner is chosen.
+        /// </summary>
+        private void P_BILL_NHIEU()
+        {
+            if (chk_lactuyen.Checked == true)
+            {
+                MessageBox.Show("loi: che do tim lac tuyen chi nhap mot bill");
+                b_so_hieu_enter = "1";
+                so_hieu.Focus();
+                return;
+            }
+            if (ma_dtac.Value == null)
+            {
+                MessageBox.Show("loi:Chọn đối tác:loi");
+                // The flag is cleared so that so_hieu_Leave does not pull focus back.
+                b_so_hieu_enter = "0";
+                ma_dtac.Focus();
+                return;
+            }
+            string[] ds_bill = so_hieu.Text.ToUpper().Split(b_ngan_cach, StringSplitOptions.RemoveEmptyEntries);
+            int tong_bill = 0;
+            int so_nhap = 0;
+            b_loi_nhieu = "";
+            b_nhap_nhieu = true;
+            try
+            {
+                foreach (string bill in ds_bill)
+                {
+                    if (bill.Trim() == "")
+                        continue;
+                    tong_bill++;
+                    // BILL_CT reads its code from so_hieu, so each code is placed there in turn.
+                    so_hieu.Text = bill.Trim();
+                    if (grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text) >= 0)
+                    {
+                        P_BAO_LOI_BILL("đã có trong bảng kê");
+                        continue;
+                    }
+                    try
+                    {
+                        BILL_CT();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing code does not stop the codes after it.
+                        P_BAO_LOI_BILL("loi: " + ex.Message);
+                    }
+                    if (grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text) >= 0)
+                        so_nhap++;
+                }
+            }
+            finally
+            {
+                b_nhap_nhieu = false;
+            }
+            so_hieu.Text = "";
+            MessageBox.Show("Đã nhập " + so_nhap + "/" + tong_bill + " bill" + Environment.NewLine + b_loi_nhieu);
+            b_so_hieu_enter = "1";
+            so_hieu.Focus();
         }
 
         /// <summary>
@@ -637,11 +724,11 @@
                             string tenctu_tim = dt_tr.Rows[0]["ten_ctu"].ToString();
                             string ngayht_tim = chuyen.CSO_CNG(dt_tr.Rows[0]["ngay_ht"].ToString());
                             string dtac_tim= dt_tr.Rows[0]["ma_dtac"].ToString();
-                            MessageBox.Show("Loi: Bill " + so_hieu1 + " đã khai thác: Ctừ-" + tenctu_tim + " Ngày-" + ngayht_tim+ " đi-"+dtac_tim);
+                            P_BAO_LOI_BILL("Loi: Bill " + so_hieu1 + " đã khai thác: Ctừ-" + tenctu_tim + " Ngày-" + ngayht_tim+ " đi-"+dtac_tim);
                         }
                         catch
                         {
-                            MessageBox.Show("Loi: Bill " + so_hieu1);
+                            P_BAO_LOI_BILL("Loi: Bill " + so_hieu1);
                         }
                     }
                 }
@@ -702,6 +789,10 @@
                 dt_tr.Rows.Add();
                     //gan du lieu tu bill import  vao
                     int t_loi = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
+                    // In a list entry the new row is not opened for editing, so a row without
+                    // imported data is mentioned in the summary.
+                    if (b_nhap_nhieu && t_loi < 0)
+                        P_BAO_LOI_BILL("không có trong dữ liệu import, cần nhập tay");
                     dt_tr.Rows[0]["ma_dvi"] = nd.ma_dvi;
                     // so_id "0" marks a row built locally, and gr_lke_ClickCell checks for it
                     // before unlocking columns.
@@ -842,6 +933,9 @@
 
                 bang.bang_ultra(ref ultraDataSource1, dt_tr, gr_lke);
                 gr_lke.DataSource = ultraDataSource1;
+                // A list entry goes on with the next code instead of opening a cell for editing.
+                if (b_nhap_nhieu)
+                    return;
                 //tim vi tri cot de focusf  so_hieu
                 int vt = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
                 // Starting at column index 5, the first editable column is found in the new row's
@@ -867,7 +961,7 @@
             }
             else
             {
-                MessageBox.Show("loi: Bill khong ton tai :loi");
+                P_BAO_LOI_BILL("loi: Bill khong ton tai :loi");
                 so_hieu.Focus();
             }
 
